When a German line breaks after a suspended hyphen, as in "Vor-" followed by "und Nachname", the joined text comes out as "Vorund Nachname". The hyphen there stands for an omitted word part and is not a word break. Such pairs should read "Vor- und Nachname", also with "oder", "sowie" and "bzw.", so that later text processing sees real words. Ordinary word breaks must keep joining as they do now.

JoinFragments treats a fragment that ends with a hyphen, and has another fragment after it, as a split word. The only question it then asks is whether the hyphen belongs to a known compound; if not, the hyphen goes and the next fragment is attached directly. Nothing considers that the next fragment may start with a conjunction. In German that is a common pattern: in "Vor- und Nachname" the hyphen stands for a part shared with the later word, and both the hyphen and the space after it belong in the text.

With the fragments "Vor-" and "und Nachname" and no dictionary, the present result is "Vorund Nachname". A dictionary does not help unless it happens to hold "Vor-und", and even then the space would be missing. With the new check the fragment is kept whole and skipSpaceForSplitWord stays at the false it has just been reset to, so the result is "Vor- und Nachname". For "Mehr-" and "wertsteuer" the leading word is not a conjunction, so the existing path still runs and gives "Mehrwertsteuer".

I put this in its own branch ahead of the split-word branch instead of adding a negated condition to that one. A negated condition would let the fragment fall through to the later checks, and I want the outcome settled here. Going first also means a suspended hyphen wins over the compound lookup, which is right, since that lookup can only lead to a join without a space. Adding entries such as "Vor-und" to the dictionary is no alternative: it would need one entry per first word and still lose the space.

The conjunction has to be the whole leading run of letters, not just a prefix, so a next fragment starting with "undicht" is still joined. BuildJoinedCandidate already collects exactly that run after skipping whitespace, so I move the scan into a small helper that both use; its null result for a short token or a missing leading letter stays. Because the run stops at the first non-letter, "bzw." and "und/oder" match too. Matching ignores case, so "VOR-" and "UND NACHNAME" in a heading work. I keep the list to four German words, because short English ones like "or" or "and" could be genuine word endings after a break. The remaining risk is a badly split word whose rest is exactly "und", such as "Gr-" and "und", which would now stay apart; that is not a regular German syllable break, so I accept it.

The markdown writer, the layout serializer and the legacy renderer all go through JoinFragments, so all three pick up the corrected text. Tests should pin down each of the four conjunctions, an upper-case pair, the "undicht" case, an ordinary break, a known compound that keeps its hyphen, and a final fragment ending in a hyphen, which has no successor and so never reaches the new branch.

@@ -4,6 +4,14 @@
 using System.Text;
 
 internal static class Dehyphenator {
+    // Conjunctions that follow a suspended hyphen, as in "Vor- und Nachname".
+    private static readonly System.Collections.Generic.HashSet<string> SuspendingConjunctions = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) {
+        "und",
+        "oder",
+        "sowie",
+        "bzw"
+        };
+
     private static readonly System.Collections.Generic.HashSet<string> ExcludedWords = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase) {
         StringTable.Decode(-430483322),
         StringTable.Decode(-430483312),
@@ -27,7 +35,10 @@
 
             skipSpaceForSplitWord = false;
 
-            if (i < fragments.Count - 1 && EndsWithHyphen(text)) {
+            if (i < fragments.Count - 1 && IsSuspendedHyphen(text, fragments[i + 1].JoinedText())) {
+                // The hyphen stands for an omitted word part: keep it and the following space.
+                line.Append(text);
+            } else if (i < fragments.Count - 1 && EndsWithHyphen(text)) {
                 // Keep the hyphen of a known compound, otherwise drop it.
                 if (dictionary != null && IsKnownCompound(text, fragments[i + 1].JoinedText(), dictionary)) {
                     line.Append(text);
@@ -78,12 +89,29 @@
         while (tailStart < tail.Length && !char.IsLetterOrDigit(tail[tailStart])) { tailStart++; }
         tail = tail.Substring(tailStart);
 
-        int headStart = 0;
-        while (headStart < next.Length && char.IsWhiteSpace(next[headStart])) { headStart++; }
-        int headEnd = headStart;
-        while (headEnd < next.Length && char.IsLetter(next[headEnd])) { headEnd++; }
-        if (tail.Length < 2 || headEnd == headStart) { return null; }
-        return tail + next.Substring(headStart, headEnd - headStart);
+        string head = LeadingLetters(next);
+        if (tail.Length < 2 || head.Length == 0) { return null; }
+        return tail + head;
+    }
+
+    /// <summary>
+    /// Returns the run of letters at the start of the text, ignoring leading whitespace.
+    /// The result is empty when the text does not start with a letter.
+    /// </summary>
+    private static string LeadingLetters(string text) {
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start])) { start++; }
+        int end = start;
+        while (end < text.Length && char.IsLetter(text[end])) { end++; }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Detects a suspended hyphen, such as "Vor-" followed by "und Nachname", where the
+    /// hyphen replaces a shared word part and is not a word break.
+    /// </summary>
+    internal static bool IsSuspendedHyphen(string text, string next) {
+        return EndsWithHyphen(text) && SuspendingConjunctions.Contains(LeadingLetters(next));
     }
 
     /// <summary>
